When the board stands idle, the automatic hint always shows the first swap the board offers. If the player dismisses the hint without moving, waits again, and the hint comes back, it is the same swap every time. A player who does not like that move, or does not see it, gets no help finding the others. The idle hint should go round the available swaps in turn while the board stays the same. It should start again from the first swap once the board changes or a new level is loaded.

Today the automatic hint comes from `WaitForHint`. Once `_idleTime` passes `HintDelay`, it publishes a `CheckCombinationsEvent`. The callback takes the answer and, if the list is non-empty and no hint is showing, calls `OnShowHint` with `combinations[0].Key` and `combinations[0].Value`. Nothing remembers which swap was shown last, so every idle spell on the same board lands on index 0.

An idle spell can end without the board changing. `OnHideHint` is driven by `HideHintEvent`, probably raised when the player touches the field. It pushes a `HintStopCommand` and clears `_hint`. When `Update` pops that command it sets `_idleTime` to 0, and after another `HintDelay` seconds the callback runs again. The board is the same, so the answer is probably the same list and the player sees the same swap again. Say the board offers three swaps A, B and C. Today the player gets A, then A, then A, for as long as they keep dismissing it.

With the change, the same sequence gives A, then B, then C, then A again. As soon as a real move is made, the new board's first swap is shown next, not whatever position the old board had reached.

For that I need one small piece of state, a turn counter `_hintTurn`. The callback picks `combinations[_hintTurn % combinations.Count]` and then advances the counter. I store `turn + 1` after taking the modulo rather than simply incrementing. That keeps the value small, so it can never overflow into a negative index during a long idle session. It also copes with a list whose length differs from the previous answer's: the modulo always yields a valid index, and the counter carries on from where the last pick landed. Taking `[0]` stays the behaviour for the first hint after a reset, because the counter starts at 0.

The harder question is when to reset the counter. The file already draws the line I need in `StopHintBefore`. Any command that is not a `HintStartCommand` or `HintStopCommand` is treated as board activity that ends the shown hint. A swap, a fall or a booster all come through the queue as commands other than the two hint ones, so they probably all change the board. The same test is the right trigger for starting the hints over. I keep it in its own small method called right after `Pop()` in `Update`, next to `StopHintBefore`.

I do not fold the reset into `StopHintBefore`. That method returns early when `_hint` is null, and a board can change while no hint is showing. If the reset sat behind that early return, a move made after dismissing a hint would leave the counter where the old board had it. A separate check runs for every popped command whatever `_hint` holds.

Hint commands themselves must not reset the counter, or cycling would never happen. The dismissal pushes a `HintStopCommand`, and showing pushes a `HintStartCommand`. Both pass through `Update` and would otherwise put the counter back to 0 straight away. The tutorial path through `OnShowHint`, which the tutorial message calls with its own cells, also only pushes a `HintStartCommand`. So it leaves the turn alone, which seems right because it does not change the board.

`FreeField` is the other point where the board goes away. The scene loader and the console button call it before the scene changes, and it already clears `_work` and the view grids. If the counter survived there, the first idle hint on the next level could skip that level's first swap. So `FreeField` also sets `_hintTurn` back to 0, and its summary says so. I leave `_hint` and `_idleTime` as they are there, since this task does not ask for them.

The callback still guards on `combinations != null` and on `_hint == null` before it touches the counter. A null answer, an empty list, or an answer that arrives after a hint is already up does not use up a turn. The existing comment about null answers stays true, and the summaries of `WaitForHint` and `FreeField` are reworded to match. Nothing seen from outside changes in signature: `OnShowHint`, `FreeField`, `HasActiveWork`, `CandyViews` and `FieldDimensions` keep their shapes. The booster and touch code that read them get what they get today.

A test should pin down three cases. With the same three-swap answer given to the callback on repeated idle spells, separated by a hint stop, the shown pairs should be the first, second and third swaps and then the first again. After a non-hint command is popped, the next idle hint should be the first swap of whatever list comes back. After `FreeField`, the first hint should also be index 0. A fourth case should check that a null or empty answer leaves the following hint on the same turn.

@@ -32,6 +32,12 @@
     private List<Index2D> _hint;
     private float _idleTime;
 
+    /// <summary>
+    /// Which of the board's swaps the next automatic hint shows, so that hints go round all the
+    /// swaps instead of repeating the first; starts over whenever the board changes.
+    /// </summary>
+    private int _hintTurn;
+
     public Vector2 FieldDimensions
     {
         get { return Dimensions; }
@@ -56,7 +62,8 @@
     }
 
     /// <summary>
-    /// Before the scene changes: gives the candy views back to the pool and empties the grids.
+    /// Before the scene changes: gives the candy views back to the pool, empties the grids and
+    /// starts the automatic hints over from the first swap.
     /// </summary>
     public static void FreeField()
     {
@@ -65,6 +72,7 @@
             return;
         }
         _instance._work = null;
+        _instance._hintTurn = 0;
         _instance._candyViews.ForEach((x, y, view) =>
         {
             if (view != null)
@@ -108,6 +116,7 @@
             {
                 _idleTime = 0f;
                 var command = CommandsQueue.Instance.Pop();
+                ResetHintTurnOn(command);
                 StopHintBefore(command);
                 // A work that can't be built has been logged by the registry; the next command
                 // goes on.
@@ -140,7 +149,8 @@
 
     /// <summary>
     /// After HintDelay idle seconds, asks the board for the swaps that make a match (only a
-    /// board waiting for the player answers) and shows the first.
+    /// board waiting for the player answers) and shows the next in turn: the first after the
+    /// board changes, then the following ones each time the board stands idle again.
     /// </summary>
     private void WaitForHint()
     {
@@ -156,7 +166,11 @@
                 // The board answers null if it stops waiting before it answers.
                 if (combinations != null && combinations.Count > 0 && _hint == null)
                 {
-                    OnShowHint(new List<Index2D> { combinations[0].Key, combinations[0].Value });
+                    // Past the last swap the turn goes round to the first again.
+                    var turn = _hintTurn % combinations.Count;
+                    _hintTurn = turn + 1;
+                    var combination = combinations[turn];
+                    OnShowHint(new List<Index2D> { combination.Key, combination.Value });
                 }
             }));
         }
@@ -176,6 +190,19 @@
         _hint = null;
     }
 
+    /// <summary>
+    /// Any command but a hint's own may change the board, so the next automatic hint starts
+    /// again from the first swap the board offers.
+    /// </summary>
+    private void ResetHintTurnOn(ICommand command)
+    {
+        if (command is HintStartCommand || command is HintStopCommand)
+        {
+            return;
+        }
+        _hintTurn = 0;
+    }
+
     private void OnHideHint(IEvent e)
     {
         if (_hint != null)
